The _OL properties of a checklist position lose data when a client writes back what it has just read. A position whose Pflichtfeld is explicitly false, or whose NKS is explicitly 0, becomes unset as soon as the same value is assigned again; Datentyp_OL does the same with its default value. Writing back an unchanged value must leave the position as it is. Real changes must behave as today.

Datentyp, NKS and Pflichtfeld are nullable, so each can hold three kinds of state: no value, the default value, and something else. The _OL properties expose them as plain types, and their getters fold the first two together. That much is unavoidable for a client that cannot work with nullables. The trouble is in the setters, which turn every default value into null without looking at what the position already holds.

A client that copies the fields into a form and assigns them all again on confirmation therefore changes positions nobody touched. With Pflichtfeld at false, Pflichtfeld_OL reads false, and assigning that false stores null. With NKS at 0, NKS_OL reads 0, and assigning 0 again stores null, so "no decimal places" turns into "not specified". Datentyp_OL treats default(Datentyp) the same way. The underlying properties carry the CommandParameter attribute, so the null most likely travels on to the database at the next save; that path is worth checking, but the loss in the object is already plain from the setters.

The obvious alternative is to store whatever is assigned and drop the mapping to null. That only moves the damage: a position with no NKS would read as 0 and hold a real 0 after the same round trip, and a client would have no way left to clear the field. What I want is narrower. If the assigned value equals what the getter currently returns, the client has expressed no change, and the setter should do nothing. Otherwise the existing mapping applies. Comparing against the _OL getter itself keeps the definition of "unchanged" in one place for each property.

With that rule, Pflichtfeld at false stays false when false is written, and null stays null. NKS at 0 stays 0 when 0 is written, while NKS at 2 still becomes null when 0 is written, exactly as now, and writing 3 over it stores 3. Pflichtfeld going from true to false also still ends as null. One limit remains: a client cannot turn an unset field into an explicit 0 or false through these properties, because the two read the same to it. That is already so today, and code that needs the distinction can set the nullable property directly. The comments on the three properties describe the unconditional mapping, so they have to be reworded along with the setters.

A test should pin down, for each of the three properties, that assigning the property to itself leaves the nullable field untouched when it starts as null, as the default value and as some other value. A second group should cover real changes: from a non-default value to the default gives null, and from null to a non-default value stores that value. The explicit default is the only starting state whose outcome differs from today, so it is the case that must not be left out.

@@ -40,9 +40,16 @@
 		[CommandParameter]
 		public Datentyp? Datentyp { get; set; }
 		/// <summary>
-		/// Reading null gives default(Datentyp), and writing default(Datentyp) stores null.
+		/// Reading null gives default(Datentyp). Writing back the value that is read changes nothing;
+		/// writing default(Datentyp) over another value stores null.
 		/// </summary>
-		public Datentyp Datentyp_OL { get { return Datentyp ?? default(Datentyp); } set { Datentyp = value == default(Datentyp) ? (Datentyp?)null : value; } }
+		public Datentyp Datentyp_OL {
+			get { return Datentyp ?? default(Datentyp); }
+			set {
+				if (value == Datentyp_OL) return;
+				Datentyp = value == default(Datentyp) ? (Datentyp?)null : value;
+			}
+		}
 
 		/// <summary>
 		/// The attribute names Nachkommastellen, which is the same column Load reads into NKS.
@@ -50,9 +57,16 @@
 		[CommandParameter("Nachkommastellen")]
 		public short? NKS { get; set; }
 		/// <summary>
-		/// Writing 0 stores null, so zero decimal places and no value read back the same.
+		/// Zero decimal places and no value read the same. Writing back the value that is read
+		/// changes nothing, so a stored 0 stays 0; writing 0 over another value stores null.
 		/// </summary>
-		public short NKS_OL { get { return NKS ?? 0; } set { NKS = value == 0 ? (short?)null : value; } }
+		public short NKS_OL {
+			get { return NKS ?? 0; }
+			set {
+				if (value == NKS_OL) return;
+				NKS = value == 0 ? (short?)null : value;
+			}
+		}
 
 		[CommandParameter]
 		public string ME { get; set; }
@@ -62,9 +76,16 @@
 		[CommandParameter]
 		public bool? Pflichtfeld { get; set; }
 		/// <summary>
-		/// Writing false stores null, so false and unset cannot be told apart.
+		/// False and unset read the same. Writing back the value that is read changes nothing,
+		/// so a stored false stays false; writing false over true stores null.
 		/// </summary>
-		public bool Pflichtfeld_OL { get { return Pflichtfeld ?? false; } set { Pflichtfeld = value ? true : (bool?)null; } }
+		public bool Pflichtfeld_OL {
+			get { return Pflichtfeld ?? false; }
+			set {
+				if (value == Pflichtfeld_OL) return;
+				Pflichtfeld = value ? true : (bool?)null;
+			}
+		}
 
 		[CommandParameter]
 		public string Datenherkunft { get; set; }
